A Boid cannot run without an object named Target. Each frame it looks Target up by name, and if none exists, Update fails on the first frame. A scene that only wants an ambient flock therefore cannot use the component. The cube held in vMin and vMax was meant to keep boids in place, but Bound is never called, and it computes its push-back speed as zero, so it does nothing. Boids should fly on their own heading when there is no Target and turn back into the cube when they leave it. Behaviour when a Target exists must stay exactly as it is.

Update currently calls GameObject.Find("Target") twice and reads .transform.position from the result both times. The first call feeds transform.LookAt and the second feeds the computation of v. If nothing in the scene is named Target, Find returns null and the first dereference throws. The boid never moves, and neither the flocking terms nor the alignment Slerp run. The component is only usable alongside a Target, even though the cohesion, separation and alignment code has no need for one.

The class already holds most of what a free-flying mode needs. There is a velocity field v, and a cube from vMin (-10, -10, -10) to vMax (10, 10, 10). There is also Bound, which checks each axis and sets the matching component of v to point back inward. It is just dead code. Nothing calls it, and its first line is `int speed = (int)0.2f;`. That cast truncates to 0, so every assignment in it sets a component of v to 0. Even if it were called, it would only flatten the heading on that axis and would never reverse it. In Target mode it could not matter anyway, because Update overwrites v with the normalized direction to Target before v is used.

My plan is to split the motion per frame into two modes, chosen by a single lookup. Update finds Target once and keeps the result in a local. If the result is null, the boid wanders. Otherwise it seeks the target's position exactly as today. The flocking lines that follow are common to both modes and stay in Update unchanged: the step by Cohesion() * sp - Separation() * sp, and the Slerp toward Alignment() at 1.5 × deltaTime. Seek takes the existing code with no change in order. LookAt is used to read the facing rotation, the old rotation is restored, then the boid slerps toward the facing rotation at 4 × deltaTime. After that, v is set to the normalized offset to the target and the boid steps v / 14. The only difference is that the position is passed in rather than fetched twice. Nothing moves between the two Find calls within a frame, so the result is the same.

Wander keeps v from frame to frame instead of recomputing it. It first calls Bound, then normalizes v and slerps the rotation toward Quaternion.LookRotation(v) at the same 4 × deltaTime rate as seeking. Finally it steps v / 14, the same per-frame step as in Target mode. The fixed step ignores frame time, just as seeking does, so a flock looks the same in both modes at a given frame rate. I considered deriving v from transform.forward each frame, so that the Alignment rotation would also steer the boid. I rejected it because the Bound correction would then last only a single frame and be lost in the rotation Slerp. Seeking already treats rotation and movement as separate, and so does this mode.

For Bound to do its job, speed has to be a real number. I make it a float of 0.2, the value the cast was throwing away. Because Wander normalizes v right after Bound, the 0.2 acts as an inward component that is weak next to the other axes. A boid outside the cube on one side turns back while keeping most of its sideways motion. It does not reverse sharply. A boid heading straight out gets a full reversal.

Here is an example. A wandering boid at x = -10.5 with v = (-0.6, 0.8, 0) has x below vMin.x. Today, if anything called Bound, v.x would become 0 and the boid would drift along y at the cube's wall without ever coming back. With the float speed, v becomes (0.2, 0.8, 0), which normalizes to about (0.243, 0.970, 0). The boid steps about 0.017 in x and 0.069 in y that frame. It keeps that heading until x passes -10, after which Bound stops touching the x component. The y axis behaves the same way once the boid crosses 10, so the cube acts like a box the flock bounces around in.

A second example is a boid whose heading points straight out, v = (1, 0, 0), at x = 10.3. Bound sets v.x to -0.2, giving (-0.2, 0, 0), which normalizes to (-1, 0, 0). The boid steps 1/14 back toward the inside on the same frame, while its rotation turns gradually through the Slerp.

Wander needs a sensible starting heading. The field initializer for v is (0.1, 0, 0), so every wandering boid would start along +x. Start already gives each boid a Random.rotation, so right after that line I set v to transform.forward. The boid then sets off in the direction it is facing. This has no effect in Target mode, because Seek assigns v before reading it. The normalization in Wander cannot produce a zero vector in practice: v starts at unit length, and Bound only ever writes ±0.2. I still fall back to transform.forward if the normalized vector is zero. That keeps Quaternion.LookRotation from being handed a zero direction if some caller of the public Bound leaves v degenerate.

Callers will see very little of this. Bound keeps its name and signature. Calling it now writes ±0.2 into v instead of zero. Since v is private and Seek overwrites it, that only affects the motion of a boid in wander mode. Start and Update keep their signatures. Separation, Alignment, Cohesion and the cached boids list are untouched, and that list is still read once in Start. Some comments need updating because the change would make them false. The header should describe the no-Target mode. The doc comment on vMin and vMax should say when Bound checks the cube. The comments about LookAt and about the 1/14 step move into Seek along with the code they describe.

There are a few edge cases. A Target can appear or disappear while the game runs, and a boid switches modes on the next frame. When switching into wander, v holds the last normalized direction toward the target, so the boid carries on the way it was going. Cohesion and separation can push a wandering boid slightly past a wall, and Bound corrects that on the following frame. A boid far outside the cube is turned back along every axis it is outside of. It then travels inward at 1/14 per frame until it is inside.

Tests probably always create a Target today, since Update cannot survive without one. Those tests should keep passing unchanged, and it is worth keeping one that checks the position after a frame with a Target present. New tests should cover three things. One is a frame with no Target that does not throw. Another is a lone boid created at x = 100 with no Target, whose x should fall after a frame because Bound flipped v.x negative. The third calls Bound directly with the boid below vMin on one axis and checks that the matching component of v ends up positive.

@@ -1,6 +1,8 @@
 /*
  * Moves each Boid toward the object named Target, turning to face it, and adds flocking terms
- * computed from the other Boid-tagged objects within influence range. Start caches that list once,
+ * computed from the other Boid-tagged objects within influence range. When no Target exists the
+ * boid wanders instead: it keeps flying along its own heading, and Bound turns it back whenever
+ * it leaves the cube between vMin and vMax. Start caches the Boid-tagged list once,
  * so boids created later are not seen. Separation, Cohesion and Alignment each scan the cached
  * list and skip the boid itself, and Update combines them every frame.
  */
@@ -15,7 +17,8 @@
     private float sp = 0.1f;
     private float velocity = 0f;
     /// <summary>
-    /// vMin and vMax bound a 20-unit cube centred on the origin, which Bound checks axis by axis.
+    /// vMin and vMax bound a 20-unit cube centred on the origin, which Bound checks axis by axis
+    /// on every frame that the boid wanders because no Target exists.
     /// </summary>
     private Vector3 vMin = new Vector3(-10, -10, -10);
     private Vector3 vMax = new Vector3(10, 10, 10);
@@ -27,30 +30,63 @@
         // sp keeps the first frame's time step; later frame times do not change it.
         sp = 2f * Time.deltaTime;
         transform.rotation = Random.rotation;
+        // A wandering boid sets off along the random heading it was given. Seeking a Target
+        // overwrites v before using it, so this only matters when there is no Target.
+        v = transform.forward;
     }
 
     // Update component
     public void Update() {
-        // LookAt is used only to read the rotation that faces Target, and the old rotation is
-        // restored, so the turn is spread over frames by the Slerp with t = 4 × deltaTime.
-        Quaternion oldRotation = transform.rotation;
-        transform.LookAt(GameObject.Find("Target").transform.position);
-        Quaternion trot = transform.rotation;
-        transform.rotation = oldRotation;
-        transform.rotation = Quaternion.Slerp(transform.rotation, trot, Time.deltaTime * 4f);
+        GameObject target = GameObject.Find("Target");
+        if (target == null) {
+            // Without a Target the boid keeps its own heading and is held inside the cube.
+            Wander();
+        } else {
+            Seek(target.transform.position);
+        }
 
-        v = Vector3.Normalize(GameObject.Find("Target").transform.position - transform.position);
-
-        // The boid steps 1/14 of a unit straight at Target each frame, whatever the frame time.
-        transform.position = transform.position + v / 14;
         // Cohesion and Separation return unit vectors, so each adds at most sp to the step;
         // Separation is subtracted, so it pushes away from the neighbours.
         transform.position = transform.position + (Cohesion() * sp - Separation() * sp);
         transform.rotation = Quaternion.Slerp(transform.rotation, Alignment(), Time.deltaTime * 1.5f);
     }
 
+    // Turn toward the target position and step straight at it
+    private void Seek(Vector3 targetPosition) {
+        // LookAt is used only to read the rotation that faces Target, and the old rotation is
+        // restored, so the turn is spread over frames by the Slerp with t = 4 × deltaTime.
+        Quaternion oldRotation = transform.rotation;
+        transform.LookAt(targetPosition);
+        Quaternion trot = transform.rotation;
+        transform.rotation = oldRotation;
+        transform.rotation = Quaternion.Slerp(transform.rotation, trot, Time.deltaTime * 4f);
+
+        v = Vector3.Normalize(targetPosition - transform.position);
+
+        // The boid steps 1/14 of a unit straight at Target each frame, whatever the frame time.
+        transform.position = transform.position + v / 14;
+    }
+
+    // Keep flying along v, turned back by Bound whenever the boid leaves the cube
+    private void Wander() {
+        Bound();
+        v = v.normalized;
+        if (v == Vector3.zero) {
+            v = transform.forward;
+        }
+
+        // The turn toward the heading uses the same rate as seeking a Target.
+        Quaternion trot = Quaternion.LookRotation(v);
+        transform.rotation = Quaternion.Slerp(transform.rotation, trot, Time.deltaTime * 4f);
+
+        // The same 1/14 step per frame as when seeking, whatever the frame time.
+        transform.position = transform.position + v / 14;
+    }
+
+    // Point each component of v back inward on every axis where the boid is outside the cube.
+    // Wander normalizes v afterwards, so 0.2 sets how sharply the boid turns back, not its speed.
     public void Bound() {
-        int speed = (int)0.2f;
+        float speed = 0.2f;
         if (transform.position.x < vMin.x) {
             v.x = speed;
         } else if (transform.position.x > vMax.x) {
